The thermal image page lets its actions run into each other. A quick second tap on okay can report the image twice and ask for the page to be popped twice, and repeated taps on add can start a second pick. Okay and delete also respond while a picked photo is still being read, and nothing on screen shows that reading is going on. Only one action should take effect at a time, later taps should be ignored, and the page should show progress while a photo is read. Cancel must stay usable during that wait, and a cancelled photo must cause no further display or messages.

The add, cancel and okay handlers on this page are `async void`, so each one returns to the message loop at its first await and the next tap starts another handler straight away. Nothing in add, delete, cancel or okay asks whether an earlier tap is still being served. That is harmless for a single calm tap, but every one of these actions either navigates or touches the view model, and both go wrong when two of them overlap.

Okay is the clearest case. Suppose `m_vm.IsChanged` is true and the user taps twice quickly. Under the present lines the first tap sends an `MCNotifierInfoThermoImagePageUpdate` and begins `PopAsync`; the second tap, if it arrives while the pop is animating, sends the same notification again and calls `PopAsync` again. Nothing in the handler clears `IsChanged` between the two. `PointTabbedPage` pushes this page, so the second pop probably takes that page away as well.

Cancel has the same double pop without the notification. Add has the mirror image: two taps can open the picker twice or push two thumbnail pages. Then there is the overlap between different actions. While `AssignFromGallery` is awaited, delete can call `Remove` on the view model that is being filled, and okay can report a `Filename` and `Bytes` that probably belong to a half-finished assignment.

The user is half invited to do this, because the page gives no sign that a photo is being read. The old picture, or an empty frame, simply sits there until `ResetImage` runs. So I want two things that belong together: a rule that one action runs at a time, and a visible indicator that explains why the other buttons do not respond for a moment.

For the rule I use a small wrapper, `RunAction`, which takes the action as a `Func<Task>`, refuses to start when `CanStartAction` is false, and releases its flag in a `finally`. Add passes either of its two existing functions to it, and okay passes `AcceptImage`, which holds what the handler does now. Delete has no await, so it cannot be overlapped by anything later; it only needs to check `CanStartAction` before it begins.

A plain bool is enough, with no lock or semaphore. The taps arrive on the main thread, and `RunAction` awaits without `ConfigureAwait (false)`, so the flag is cleared on the same thread that sets it. I also prefer dropping later taps to queueing them: a queued second okay would repeat exactly the pop I am trying to prevent. Disabling the buttons themselves would mean reaching for controls in the markup, and a tap already waiting in the queue might still get through.

Cancel needs different treatment. The comment in the constructor says the page can only be left through cancel or okay, so if cancel obeyed the same rule, a photo that is slow to read would hold the user on the page. Today cancel works in that situation and I want to keep that. Cancel is therefore held back in only two cases: while the thumbnail page is being pushed, where a pop would collide with the push, and when the page is already being left.

The second case is covered by `LeavePage`, which both cancel and okay use. It sets `m_bLeaving` before it calls `PopAsync` and never clears it. That is deliberate: a late tap after the pop finishes must not pop the next page, and the caller creates a new `ThermImagePage` with each push, so the flag does not have to survive reuse. With the two-tap okay from above, the first tap now sends one notification and starts one pop, and the second finds `CanStartAction` false and returns.

Letting cancel through means the gallery function can come back to a page that has been left. After the pick I return if `m_bLeaving` is set, just as for a null file. After the assignment I rebuild the image only if the page is still in use. A failure that arrives after cancel is swallowed by a filtered catch placed ahead of the other two, since a popup about a photo the user has abandoned would appear over some other page. Failures on a page still in use reach the same two handlers as today.

For the indicator, the easy route is to swap `ImageFrame.Content` for an `ActivityIndicator` and put the editor back afterwards. I do not like that, because when `AssignFromGallery` returns false the present code leaves the editor alone, and taking it out and back would probably lose its state. Instead the frame holds a `Grid`, with the editor at the bottom and the indicator above it. Showing progress is then only a matter of toggling `IsVisible` and `IsRunning`, and a false result leaves the editor exactly where it is.

The grid has to be there without an image too, because the very first photo is read while the page is still empty. So `ResetImage` now clears the grid, adds an editor if there is an image, adds the indicator last, and sets the grid as the frame's content. An imageless page therefore has a grid with a hidden indicator in place of null content, which should look the same. The editor's "Image" binding still resolves, since the grid passes on the binding context it inherits from the page.

Take a second example: the page shows image A, the user picks photo B and taps delete while B is being read. Under the present lines `Remove` runs and the frame is cleared in the middle of the assignment, and when that completes with true the frame is rebuilt from whatever the two have left behind. Under the new lines delete returns at once, the indicator runs over A, and B appears when the assignment returns true. If the user taps cancel instead, the page pops, and the later completion of B neither rebuilds the frame nor shows a message.

Rebuilding the editor during a read is also safe. The header describes a notification handler that rebuilds it after an appearance, and coming back from a picker may well count as one. Since the same indicator object is put back into the grid with its visibility intact, progress does not vanish. One limit remains: if the platform never completes a pick, add, delete and okay stay inactive on that page, but cancel still leads out.

Tests should pin down that two okay taps in a row give one notification and one pop, that two add taps open one picker or thumbnail page, and that delete and okay do nothing during a read. They should also check that cancel during a read pops once and that a late failure stays silent, that the indicator is hidden again after true, false and an exception, and that add works afterwards in each of those cases, which shows the flag is released.

@@ -5,6 +5,11 @@
  * On the next appearance the page subscribes to the post-appearing notification and asks the App
  * to send it. The handler rebuilds the editor and clears the flag, so the editor is not rebuilt on
  * every appearance.
+ *
+ * Only one user action runs at a time: taps on add, delete and okay are ignored while an earlier
+ * action is still running. Cancel stays available while a gallery photo is picked or read, and
+ * the outcome of that photo is then dropped. An activity indicator lies above the image while the
+ * photo is read.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -33,6 +38,17 @@
 			m_vm                               = vm;
 			BindingContext                     = m_vm;
 
+			// The host carries the editor and, above it, the indicator. The indicator can then be
+			// shown without taking the editor out of the page.
+			m_oImageHost                       = new Grid ();
+			m_oLoadingIndicator                = new ActivityIndicator {
+				IsVisible         = false,
+				IsRunning         = false,
+				InputTransparent  = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions   = LayoutOptions.Center
+			};
+
 			// Hiding the back button, together with OnBackButtonPressed returning true, means the
 			// page can only be left through cancel or okay.
 			NavigationPage.SetHasBackButton (this, false);
@@ -100,11 +116,11 @@
 
 			if (AppReg.ThermImageLocation == Constant.ThermImageLocation.Gallery && !bDevice)
 			{
-				await ThermographyLocal ();
+				await RunAction (ThermographyLocal);
 			}
 			else
 			{
-				await ThermographyWifi ();
+				await RunAction (ThermographyWifi);
 			}
 		} // OnToolbarItemAddClicked
 
@@ -113,12 +129,17 @@
 		//
 		void OnToolbarItemDeleteClicked (object sender, System.EventArgs args)
 		{
+			// The view model must not lose its image while another action is filling or reporting
+			// it. Delete itself never awaits, so it needs the check but not RunAction.
+			if (!CanStartAction)
+				return;
+
 			if (m_vm.Image == null)
 				return;
 
 			m_vm.Remove ();
 
-			// ResetImage clears the frame and builds a new editor only if the view model still
+			// ResetImage empties the host and builds a new editor only if the view model still
 			// holds an image after Remove.
 			ResetImage ();
 		} // OnToolbarItemDeleteClicked
@@ -128,7 +149,12 @@
 		//
 		async void OnTapCancel (object sender, System.EventArgs oArgs)
 		{		
-			await Navigation.PopAsync ().ConfigureAwait (false);
+			// Cancel does not wait for a running gallery action, or a slow photo would hold the
+			// user on this page. Only a push in progress must not be crossed by a pop.
+			if (m_bOpeningThumbs)
+				return;
+
+			await LeavePage ();
 		} // OnTapCancel
 
 
@@ -137,6 +163,14 @@
 		//
 		async void OnTapOkay (object sender, System.EventArgs oArgs)
 		{		
+			await RunAction (AcceptImage);
+		} // OnTapOkay
+
+		//
+		// AcceptImage - Private function to report a changed image and leave the page
+		//
+		async Task AcceptImage ()
+		{
 			// Unchanged images are not reported, so okay then acts like cancel.
 			if (m_vm.IsChanged)
 			{
@@ -145,8 +179,61 @@
 					new MCNotifierInfoThermoImagePageUpdate (MCNotifierInfoThermoImagePageUpdate.EnumReturnCode.OK, ObjDefUtility.ExtFileType_ThermoImage_Flir, m_vm.Filename, m_vm.Bytes));
 			}
 
-			await Navigation.PopAsync ().ConfigureAwait (false);
-		} // OnTapOkay
+			await LeavePage ();
+		} // AcceptImage
+
+		//
+		// LeavePage - Private function to pop this page exactly once
+		//
+		async Task LeavePage ()
+		{
+			if (m_bLeaving)
+				return;
+
+			// Never cleared again: a late tap would otherwise pop the page underneath.
+			m_bLeaving = true;
+
+			await Navigation.PopAsync ();
+		} // LeavePage
+
+		//
+		// CanStartAction - True if no action is running and the page is not being left
+		//
+		bool CanStartAction
+		{
+			get { return !m_bActionRunning && !m_bLeaving; }
+		} // CanStartAction
+
+		//
+		// RunAction - Private function to run one user action at a time. A tap that comes while
+		// another action is running is dropped, not queued.
+		//
+		async Task RunAction (Func<Task> oAction)
+		{
+			if (!CanStartAction)
+				return;
+
+			// Taps arrive on the main thread and the await below returns to it, so a plain flag
+			// is enough.
+			m_bActionRunning = true;
+			try
+			{
+				await oAction ();
+			}
+			finally
+			{
+				m_bActionRunning = false;
+			}
+		} // RunAction
+
+		//
+		// ShowLoading - Private function to show or hide the indicator above the image
+		//
+		void ShowLoading (bool bLoading)
+		{
+			m_oLoadingIndicator.IsVisible = bLoading;
+			m_oLoadingIndicator.IsRunning = bLoading;
+		} // ShowLoading
 
 
 		//
@@ -167,7 +254,16 @@
 					return;
 				}
 
-				await Navigation.PushAsync (new ThermThumbsPage (vmThumbs));
+				// Cancel is held back during the push, because a pop could hit the wrong page.
+				m_bOpeningThumbs = true;
+				try
+				{
+					await Navigation.PushAsync (new ThermThumbsPage (vmThumbs));
+				}
+				finally
+				{
+					m_bOpeningThumbs = false;
+				}
 
 				// The flag is set once the push completes, so the editor is rebuilt when this page
 				// appears again after the thumbnail page closes.
@@ -199,14 +295,33 @@
 				};
 
 				var file = await CrossMedia.Current.PickPhotoAsync (o);
-				if (file is null)
+				if (file is null || m_bLeaving)
 					return;
 
-				if (await m_vm.AssignFromGallery (file))
+				bool bAssigned;
+
+				ShowLoading (true);
+				try
+				{
+					bAssigned = await m_vm.AssignFromGallery (file);
+				}
+				finally
+				{
+					ShowLoading (false);
+				}
+
+				// The user may have cancelled while the photo was read; there is nothing left to
+				// show then.
+				if (bAssigned && !m_bLeaving)
 				{
 					ResetImage ();
 				}
 			}
+			catch (Exception) when (m_bLeaving)
+			{
+				// The user has cancelled, so a failure of the abandoned photo is of no interest and
+				// a message would appear over another page.
+			}
 			catch (Exception x) when (x.Message.Contains ("typ=image"))
 			{
 				await DisplayAlert (TeltaNorRes.IDS_Error, TeltaNorRes.IDS_MissingPhotosApp, TeltaNorRes.IDS_OK);
@@ -222,9 +337,9 @@
 		//
 		void ResetImage ()
 		{
-			// The frame is cleared first so that an old editor does not stay visible when there is
+			// The host is emptied first so that an old editor does not stay visible when there is
 			// no image.
-			ImageFrame.Content = null;
+			m_oImageHost.Children.Clear ();
 
 			if (m_vm.Image != null)
 			{
@@ -239,8 +354,14 @@
 				imageEditor.VerticalOptions = LayoutOptions.FillAndExpand;
 				imageEditor.Margin = 0;
 
-				ImageFrame.Content = imageEditor;
-			}
+				m_oImageHost.Children.Add (imageEditor);
+			}
+
+			// The indicator is added last so that it lies above the editor. It is added without an
+			// image too, because the first photo is read while the page is still empty.
+			m_oImageHost.Children.Add (m_oLoadingIndicator);
+
+			ImageFrame.Content = m_oImageHost;
 		} // ResetImage
 
 		//
@@ -248,6 +369,12 @@
 		//
 		ThermImageVm m_vm                            = null;
 		bool         m_bResetImage                   = true;  // To set the image on every OnAppearing is a waste.
+		bool         m_bActionRunning                = false; // Add or okay is running, other actions are ignored.
+		bool         m_bOpeningThumbs                = false; // The thumbnail page is being pushed, cancel must wait.
+		bool         m_bLeaving                      = false; // The page is being popped or has been popped.
+
+		readonly Grid              m_oImageHost;              // Content of the frame: editor below, indicator above.
+		readonly ActivityIndicator m_oLoadingIndicator;       // Visible only while a gallery photo is read.
 
 	}  // ThermImagePage
 }
